An advertiser's PlayedPercent accepts any double, including the not-a-number or infinite result of dividing by zero scheduled plays. That value then stays in the audit report data, gets written out as if it were a percentage, and makes a conversion to decimal fail. An advertiser with no meaningful percentage should read as zero, like one never filled in. Ordinary percentages must stay exactly as they are.

The PlayedPercent setter stores whatever double it receives, and the getter hands it straight back. Every other figure around it is a long or a decimal, and neither type can hold NaN or an infinity. This one can, and a percentage is precisely the kind of figure that produces them: in double arithmetic a division by zero does not throw, it quietly yields a non-finite result. The comment on the field also says that Campaign and Content keep the same figure as decimal and that moving it across needs an explicit cast. That cast throws an OverflowException for NaN and for either infinity, so the failure shows up far from the division that caused it.

The situation is easy to reach. The audit summary wizard starts an advertiser with ScheduledPlays, GoodPlays and PlayedPercent at zero and then adds up figures from its campaigns. If the percentage is worked out from those totals, which is probable but still has to be checked, an advertiser whose campaigns have nothing scheduled divides zero by zero. Take 0.0 / 0 * 100: the present setter keeps NaN, XmlSerializer writes the text NaN, and a cast to decimal throws. With 5.0 / 0 * 100 it keeps positive infinity, with the same trouble on the cast. Under the new setter both read back as 0, while 87.5 is stored as 87.5 before and after.

I want the correction in the setter because every assignment through the property passes there, including the one XmlSerializer makes when it loads a report. A saved report that already contains NaN therefore loads as zero too, with no change to the element or its type. Turning the property into a decimal would match Campaign and Content, but callers that assign a double would stop compiling. Computing the value from GoodPlays and ScheduledPlays would replace figures that callers set deliberately. Throwing from the setter would turn a harmless empty advertiser into a failed report.

Zero is the right substitute because the field already starts at 0.0, so an advertiser without a usable percentage looks the same as one that was never filled in. I treat infinity like NaN: plays against nothing scheduled have no meaningful ratio either, and picking 100 would be inventing a result. I do not clamp finite values, so a negative figure or one above 100 still comes back as given; whether those are wrong is a separate question. A derived class that writes the protected field directly also bypasses the check, and the field comment should make clear that it is the setter that does the filtering.

The header comment says the class has no logic, which stops being true, so it needs to name this exception. A test should assign NaN, positive infinity and negative infinity and expect 0 each time, and check that casting the result to decimal succeeds. It should also pin that 0, 87.5 and 120 come back untouched, and that assigning NaN after 87.5 gives 0 rather than leaving the earlier figure in place. Loading XML whose PlayedPercent is NaN is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Holds one advertiser's address, billing period, play counts and money totals, plus the campaigns
- * run for it. It is a plain serializable object with no logic: every value is set from outside and
- * read back through virtual properties. The public parameterless constructor lets XmlSerializer
+ * run for it. It is a plain serializable object: every value is set from outside and read back
+ * through virtual properties. Values are kept as given, except that PlayedPercent stores zero in
+ * place of NaN or an infinity. The public parameterless constructor lets XmlSerializer
  * create it. Totals such as GrossAmount, BillableAmount and PlayedPercent are stored, not
  * computed, so nothing keeps them in step with the figures of the Campaigns list.
  */
@@ -33,7 +34,8 @@
 		protected long _impressions = 0;
 		/// <summary>
 		/// This is a double, while Campaign and Content keep PlayedPercent as decimal, so moving
-		/// the value between them needs an explicit cast.
+		/// the value between them needs an explicit cast. That cast throws for NaN and the
+		/// infinities, so the PlayedPercent setter never stores them here.
 		/// </summary>
 		protected double _playedPercent = 0.0;
 		protected decimal _costPerImpression = 0;
@@ -133,10 +135,25 @@
 			set{ _impressions = value;}
 		}
   
+		/// <summary>
+		/// A percentage worked out against zero scheduled plays comes in as NaN or an infinity.
+		/// Such a value has no meaning in a report, so it is stored as zero, the same as for an
+		/// advertiser that was never filled in. Finite values are stored unchanged.
+		/// </summary>
 		public virtual double PlayedPercent
 		{
 			get{ return _playedPercent;}
-			set{ _playedPercent = value;}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					_playedPercent = 0.0;
+				}
+				else
+				{
+					_playedPercent = value;
+				}
+			}
 		}
   
 		public virtual decimal CostPerImpression
